Request packages always send their JSON text as it stands, so any Chinese text in a request reaches the peer as multibyte UTF-8. A package type that has to talk to a receiver that only copes with plain ASCII has no way to ask for that, short of rewriting the text itself in every such type. Let a package type opt in to a body made only of ASCII characters, with the JSON still meaning exactly the same to any parser. Package types that do not opt in must keep producing the bytes they produce today.

Pack takes whatever PackJson returns, turns it into bytes with Encoding.UTF8 and puts a five-byte header in front. Nothing sits between those two steps, so a non-ASCII character in the JSON always becomes two or more bytes on the wire. That is correct UTF-8 and correct JSON, and most receivers are happy with it. The gap is that a package type has no say in the matter when its receiver is not.

JSON already has an answer that needs no agreement about character sets: any character inside a string may be written as a backslash, a u and four hex digits. A parser gives back the same string either way. So the base class can offer an ASCII-only body without altering the framing, the encoding or the meaning of a single field, and a receiver that already reads UTF-8 JSON also reads the escaped form, because ASCII is valid UTF-8.

The other obvious route is to let a subclass pick a different Encoding for the body. I decide against it. The bytes would then depend on a private agreement with each receiver, and the description of the body in Pack as UTF-8 JSON would stop being true. Escaping keeps that description true in every case. Leaving the job to each PackJson override is also poor: DortaviaChargeModel, DortaviaParkLeaveModel and others each implement that method themselves, so the same loop would be copied from one to the next.

The switch is a protected virtual property, AsciiOnlyBody, that returns false. A receiver's limits belong to the package type, not to one instance, so overriding a getter fits better than a settable value. Being protected and without a DataMember attribute, it adds nothing to the data contract next to CommRequest, and having no backing field it adds no state to a serializable class. No existing subclass has to change. A subclass that already has a member of the same name would get a hiding warning, which is unlikely but quick to check with a build.

The conversion has to happen before the bytes are made, because body.Length feeds packageTotalLength and everything after it. If the text is replaced straight after PackJson returns, the rest of Pack needs no change: the byte count is taken from the text that is really sent. The comment about multibyte text needs a small addition, since with the option on there is no multibyte text left and the byte count equals the character count of the escaped string.

Take the text {"name":"车"}, which is 12 characters. Today it encodes to 14 bytes, since 车 takes three, and the package array is 19 bytes long. With the option off that stays exactly so. With the option on, 车 becomes \u8f66, the body is 17 bytes, all ASCII, and the array is 22 bytes. A text such as {"seqno":7} has nothing to escape, so it gives the same 11-byte body in both modes.

Characters outside the basic plane deserve a thought. An emoji such as U+1F600 is two char values in a .NET string, D83D and DE00. Going through the string one char at a time writes \ud83d\ude00, which is precisely the surrogate pair form JSON prescribes, so no special case is needed. An unpaired surrogate, which UTF8 encoding would silently replace with U+FFFD, is kept as its own escape instead. That difference only exists for types that opt in.

Escaping the whole text rather than individual values is safe as long as PackJson returns valid JSON. Outside strings, JSON allows only ASCII punctuation, digits, literals and whitespace, so a non-ASCII character can only sit inside a string. It cannot directly follow an escaping backslash either, because that is not a legal escape. Existing ASCII escapes such as \n or \" pass through untouched, since only characters above U+007F are rewritten.

One side effect is visible to whoever reads the debug log. The log line prints the same variable that is encoded, so a type that opts in will have its escapes logged rather than readable Chinese. I keep it that way on purpose: the entry is labelled as the packed message, and it should match what goes out. For all other types the log text is unchanged.

Tests should use two small subclasses returning the same fixed JSON, one with the option and one without. The plain one should give the 19-byte array for the example above. The other should give 22 bytes, with no body byte above 0x7F and a body that parses back to the same value. A case with an emoji should pin the lowercase pair \ud83d\ude00, and a pure ASCII text should yield identical arrays from both.

@@ -2,7 +2,9 @@
  * Base for request packages that are sent as JSON. A subclass supplies PackJson, and Pack frames
  * that text with a 5-byte header holding the body length and an encryption flag. Sequence number,
  * business code, unique ID and a common request header are declared as named data members. Code,
- * Uid and CommRequest are marked to be omitted when they hold default values.
+ * Uid and CommRequest are marked to be omitted when they hold default values. A subclass can
+ * override AsciiOnlyBody to have every non-ASCII character of the JSON sent as a \uXXXX escape;
+ * by default the text is sent as PackJson returns it.
  */
 using System;
 using System.Text;
@@ -75,7 +77,19 @@
         }
 
         /// <summary>
+        /// 包体是否只使用ASCII字符
+        /// 默认为false，按PackJson返回的内容原样发送
+        /// 接收方只能处理ASCII时，子类可覆盖并返回true，
+        /// 此时非ASCII字符以\uXXXX转义形式发送，JSON含义不变
+        /// </summary>
+        protected virtual bool AsciiOnlyBody
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         ///     打包方法：包头（4字节包体长度 + 1字节加密标志）+ JSON包体
+        ///     AsciiOnlyBody为true时，JSON包体中的非ASCII字符会先被转义
         /// </summary>
         /// <returns>打包结果</returns>
         public override byte[] Pack()
@@ -86,8 +100,14 @@
             // the four header bytes encode 100 either way.
             int headerLength = 5; //包头固定长度5
             string jsonData = PackJson();
+            // Escaping comes before encoding, so the length below is that of the text really sent.
+            if (AsciiOnlyBody)
+            {
+                jsonData = EscapeNonAscii(jsonData);
+            }
             // The length counts UTF-8 bytes, not characters, so multibyte text makes the body
-            // longer than the JSON string's character count.
+            // longer than the JSON string's character count. Escaped text has no multibyte
+            // characters, so there the two counts are equal.
             byte[] body = Encoding.UTF8.GetBytes(jsonData);
             Logger.GetRoot().Debug("打包报文（JSON）:\r\n"+jsonData);
             int packageTotalLength = headerLength + body.Length;
@@ -131,8 +151,34 @@
 
         /// <summary>
         /// 包体内容json化
+        /// 必须返回合法的JSON文本，非ASCII字符无需自行转义，参见AsciiOnlyBody
         /// </summary>
         /// <returns></returns>
         protected abstract String PackJson();
+
+        /// <summary>
+        /// 将JSON文本中的非ASCII字符转换为\uXXXX转义形式
+        /// 合法JSON中非ASCII字符只会出现在字符串内，因此转义前后含义相同
+        /// </summary>
+        /// <param name="json">JSON文本</param>
+        /// <returns>只包含ASCII字符的JSON文本</returns>
+        private static string EscapeNonAscii(string json)
+        {
+            StringBuilder builder = new StringBuilder(json.Length);
+            foreach (char c in json)
+            {
+                if (c > '\u007f')
+                {
+                    // A character outside the basic plane is two chars here. Escaping each one
+                    // gives the surrogate pair form that JSON prescribes.
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
